When the field after the scanned one already holds a value, focus stays put and the next scan lands in the same field. Let screens with prefilled fields choose to have scans carry on to the next empty field. Default behaviour must not change.

After a field takes a barcode, UpdateFieldFocus looks at exactly one neighbour, the field at nextIndex. If its FieldText is empty, it gets focus and unfocusOnScan becomes true. If it holds text, the method only sets unfocusOnScan to false, so focus remains on the field that was just filled. That suits someone correcting a single value, but on a form where a middle field is prefilled it breaks the run of scans: the next barcode probably overwrites the one just scanned, and the user has to tap the next empty field by hand.

Take three fields where the second already holds "B-7", the others are empty and the first has focus. Scanning "0123" today fills the first field, finds "B-7" next and leaves focus where it is, so a following "X-9" goes to the first field again. With the option on, the same scan passes over "B-7", focuses the third field and sets unfocusOnScan to true, so "X-9" lands in the third.

I make this a property, SkipFilledFields, that is false unless a screen sets it, because staying put may be what existing screens rely on. Callers that register an item and a bin field and scan into them in turn keep what they get now. In the filled case I call UpdateFieldFocus again with the following index, keeping the same field as the one scanned into. That reuses the empty check for each later field, and when the index runs past the end it reaches the handling a scan into the last field already gets. A separate search loop would work too, but it would repeat the emptiness test.

Skipping leaves unfocusOnScan alone, and this matters: if an earlier scan moved focus here and only filled fields follow, focus can drop just as it does at the last field. The header comment needs to say so. The search goes forward only, so an empty field earlier in the order is not revisited. A test should pin down the "B-7" case with the option on and off, and a run whose last field is prefilled, which should end with the scanned field unfocused.

@@ -2,7 +2,8 @@
  * Routes scanned barcodes to registered entry fields and moves focus through them in registration
  * order. Registering a field also tracks which one last gained focus. unfocusOnScan records
  * whether a scan moved focus to the next empty field, so that a scan into the last field can drop
- * focus.
+ * focus. With SkipFilledFields set, a scan that has only filled fields after it is treated like a
+ * scan into the last field.
  */
 using System.Collections.Generic;
 using GARVEVEX.Foundation.Ui.Controls.XamlForms;
@@ -16,6 +17,13 @@
         bool unfocusOnScan;
 
         public XFormEntryField LastFocus { get; set; }
+
+        /// <summary>
+        /// When true, a scan moves focus past fields that already hold text to the next empty one.
+        /// When false (the default), focus stays on the scanned field if the field right after it
+        /// is filled.
+        /// </summary>
+        public bool SkipFilledFields { get; set; }
 
         public void RegisterField(XFormEntryField field)
         {
@@ -63,6 +71,11 @@
                     nextField.Focus();
                     unfocusOnScan = true;
                 }
+                else if (SkipFilledFields)
+                {
+                    // unfocusOnScan is kept, so that running out of empty fields can drop focus.
+                    UpdateFieldFocus(field, nextIndex + 1);
+                }
                 else
                 {
                     unfocusOnScan = false;
